The SQL shrink activity takes its target size as free text and never looks at it. A workflow author can type "ten", "10%" or "-5", see no complaint in the designer, and have that text go all the way to the shrink script against a live database. A target size typed into the activity should be refused at design time unless it is a whole number of zero or more, and a bad value only known at run time should fail the activity before the script starts. Blank stays allowed, and sizes supplied through a linked object stay unchecked.

TargetSize is an InArgument of string, and the summary above TruncateOption says outright that the class makes no numeric check on it. Execute reads the text, wraps it in a ScriptArgument and passes the list to ExecuteDebug. CacheMetadata only runs ValidateRequiredString for Server and Database, so an optional argument with a nonsensical value looks exactly like a good one. Whatever complaint eventually comes must come from the script side, which is late for an operation that rearranges database files.

The type itself has to stay. Turning TargetSize into an InArgument of int would be the tidy answer in a new class, but saved workflows probably hold string expressions for it, and the TargetSize_DisplayArg companion suggests the designer works with text as well. Changing the argument type would break those definitions. So I keep the string and put a rule on its content, and the original text goes on to ScriptArgument with typeof(string) as today.

The rule I settle on is a whole number of zero or more that fits an int. The size outputs around it, such as MinimumSize and UsedPages, are already ints, so that range is natural here. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings. That style tolerates surrounding spaces and a leading plus sign, so " 10 " is still accepted and handed on untouched. A decimal such as "10.5" is refused. I do not set an upper limit: nothing in these lines says whether the script reads the number as a percentage or as a size, and a cap of 100 would be a guess that could reject valid input.

Blank needs care. The argument is optional, so a null, empty or whitespace value has to mean that no target was given. I treat all three as usable, which leaves an activity with no target size behaving as it does now. Zero is also accepted, since asking for no free space is a reasonable request for a shrink.

The linked object is the other trap. Each input has an _Item argument and an _ItemProp name beside it, and Execute passes the object to AddLinkedOjbect. When such an object is present, the effective value is probably taken from its property later on, and the plain text in TargetSize may be a leftover or a placeholder. Checking that text could fail a workflow that runs properly today. So the run-time check applies only when TargetSize_Item yields null, and the design-time check steps aside when TargetSize_Item has an expression at all.

For the design-time half, the nearby pattern would be to inspect TargetSize_DisplayArg the way Server_DisplayArg is used. That works for a presence test, but a display string is probably the text of an expression, so it might be a variable name or a quoted constant, and parsing it as a number would flag legitimate bindings. The argument's Expression is more reliable: if it is a Literal of string, the value is known for certain and can be judged; any other expression is only knowable at run time. The complaint goes through AddValidationError with a ValidationError that names the TargetSize property, as an error and not a warning, because the same value would be refused later anyway.

For the run-time half, Execute has to stop before ExecuteDebug. I read the linked object and the text into locals, test them, and throw an ArgumentException when the text is unusable. An exception faults the activity, which I prefer to writing some number into Result, because I have no basis here for choosing a code that means bad input. Both halves share one predicate and one message builder, so they cannot drift apart in what they accept or how they describe it.

Take a literal "ten" with no linked object. Under the present lines CacheMetadata adds nothing for it, and Execute builds a ScriptArgument holding "ten" and calls ExecuteDebug. Under the new lines CacheMetadata reports "'ten' is not a usable TargetSize: it must be a whole number of zero or more." If the same text arrives through a variable, the metadata check stays quiet, and Execute throws with that message before ExecuteDebug is reached. A value of "10" gives the same ScriptArgument before and after.

TruncateOption has a similar looseness, but I leave it alone. Its valid spellings belong to the script, and I would have to check that script before fixing a list of them here. The order of arguments also matters, according to the comment above the TargetSize entry, so TargetSize still goes in ahead of TruncateOption and its linked object is still registered right after it.

Some text has to follow the behaviour. The summary over TruncateOption and TargetSize states that no numeric check exists, which becomes false, so it now spells out the rule and the exemption for linked objects. The header comment gains a sentence too, since it describes what is validated. The new code also needs System for the exception, System.Activities.Expressions for Literal and System.Globalization for the parsing options.

Tests should pin the boundary of the rule: "0", "10" and " 10 " pass, while "-1", "10%", "10.5" and a number beyond the int range fail, and null, empty and whitespace all pass. Separate cases should show that a bad literal yields a validation error on TargetSize, that a bad value from a variable yields none there but throws in Execute, and that the same bad text is ignored when a linked object is present. A last case worth having is that the script never starts when the exception is thrown.

@@ -2,13 +2,17 @@
  * Declares a workflow activity that takes a server, database, truncate option and target size. It
  * passes them with their linked objects to ExecuteDebug as ScriptArgument values and binds six int
  * outputs plus the inherited Result. Server and Database are required both by the RequiredArgument
- * attribute and by ValidateRequiredString at metadata time.
+ * attribute and by ValidateRequiredString at metadata time. TargetSize is optional, but a value
+ * given directly must be a whole number of zero or more.
  */
 using PolicyExecutionEngine.PolicyExecutor.ResultFormatters;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace PolicyExecutor
@@ -30,8 +34,10 @@
         public InArgument<object> Database_Item { get; set; }
         public string Database_ItemProp { get; set; }
         /// <summary>
-        /// TruncateOption and TargetSize are optional and typed as string, so this class makes no
-        /// numeric check on TargetSize.
+        /// TruncateOption and TargetSize are optional and typed as string. A TargetSize that is
+        /// not blank must be a whole number of zero or more; a literal is checked when metadata is
+        /// cached, any other value in Execute. No check is made when TargetSize comes from a
+        /// linked object, and none is made on TruncateOption.
         /// </summary>
         public InArgument<string> TruncateOption  { get; set; }
         public string TruncateOption_DisplayArg { get; set; } //used to check validation on cache metadata
@@ -57,6 +63,8 @@
             // The _DisplayArg strings are checked here, when metadata is cached, not in Execute.
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
+            // TargetSize is judged by its expression, as its display text may be a variable name.
+            ValidateTargetSizeLiteral(metadata);
 
         }
 
@@ -78,8 +86,15 @@
 
             // TargetSize is added before TruncateOption, the reverse of the declaration order; the
             // list keeps the order in which arguments are added.
-            lstParameters.Add(new ScriptArgument("TargetSize", this.TargetSize_ItemProp, typeof(string), TargetSize.Get(context), this.TargetSize.Direction.ToString()));
-            this.AddLinkedOjbect("TargetSize", TargetSize_Item.Get(context));
+            string targetSize = TargetSize.Get(context);
+            object targetSizeItem = TargetSize_Item.Get(context);
+            // Stop before the script starts; with a linked object the text is not checked.
+            if (targetSizeItem == null && !IsUsableTargetSize(targetSize))
+            {
+                throw new ArgumentException(DescribeBadTargetSize(targetSize), "TargetSize");
+            }
+            lstParameters.Add(new ScriptArgument("TargetSize", this.TargetSize_ItemProp, typeof(string), targetSize, this.TargetSize.Direction.ToString()));
+            this.AddLinkedOjbect("TargetSize", targetSizeItem);
 
             lstParameters.Add(new ScriptArgument("TruncateOption", this.TruncateOption_ItemProp, typeof(string), TruncateOption.Get(context), this.TruncateOption.Direction.ToString()));
             this.AddLinkedOjbect("TruncateOption", TruncateOption_Item.Get(context));
@@ -96,5 +111,43 @@
             lstParameters.Add(new ScriptArgument("EstimatedPages", typeof(int), (ActivityContext)context, this.EstimatedPages, false));
             ExecuteDebug(lstParameters);
         }
+
+        /// <summary>
+        /// Reports a TargetSize typed in as a constant that can never be used. Variables and other
+        /// expressions have no value yet at this point and are left to Execute.
+        /// </summary>
+        private void ValidateTargetSizeLiteral(NativeActivityMetadata metadata)
+        {
+            bool hasLinkedItem = TargetSize_Item != null && TargetSize_Item.Expression != null;
+            if (TargetSize == null || hasLinkedItem)
+            {
+                return;
+            }
+
+            Literal<string> literal = TargetSize.Expression as Literal<string>;
+            if (literal != null && !IsUsableTargetSize(literal.Value))
+            {
+                metadata.AddValidationError(new ValidationError(DescribeBadTargetSize(literal.Value), false, "TargetSize"));
+            }
+        }
+
+        /// <summary>
+        /// Blank means that no target size was given, which is allowed.
+        /// </summary>
+        private static bool IsUsableTargetSize(string targetSize)
+        {
+            if (string.IsNullOrWhiteSpace(targetSize))
+            {
+                return true;
+            }
+
+            int size;
+            return int.TryParse(targetSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0;
+        }
+
+        private static string DescribeBadTargetSize(string targetSize)
+        {
+            return string.Format("'{0}' is not a usable TargetSize: it must be a whole number of zero or more.", targetSize);
+        }
     }
 }
